The script history search settings carry two lists of recent patterns, one for text and one for file paths, but they only store whatever array they are given. Nothing keeps the lists in order, free of repeats or bounded, so each caller has to work that out itself. The settings should be able to record a pattern just searched for as the newest entry, without repeating an equivalent search, keep at most twenty entries when recording, and drop a pattern on request. Blank patterns are not recorded. Plain reads and assignments of both lists, and the saved settings, must stay as they are.

RecentPatterns and RecentFilePathPatterns are named as histories, yet the class treats them as ordinary arrays. The header comment says it plainly: each property reads and writes its backing field directly, with no checks. Whatever a caller assigns is what the next reader gets, including repeats, any order and any length.

That matters because the search form binds both arrays straight to its combo boxes, so the order and content of the array are what the user sees in the drop-down. The rule for what counts as recent is therefore needed, but it has no home here. Probably the form assembles the arrays itself at the moment, and that still has to be checked when it is moved over to the new methods.

I want the rule in this class because deciding whether two patterns are the same search depends on other options held by the same object. A text pattern means something different when MatchCase is on, or when SearchMethod changes. A general list helper elsewhere would need those options passed in, and each caller could pass them differently.

The obvious alternative is to put the clean-up inside the property setters. I reject that for two reasons. The form loads a stored instance by type name, so the setters probably run while saved data is being read, when MatchCase and SearchMethod may not have been set yet. It would also change what an ordinary assignment does today. Separate methods leave assignments alone and act only when someone really records a search or drops one.

So there are four public methods. RememberPattern and RememberFilePathPattern put an entry at the front, and ForgetPattern and ForgetFilePathPattern take one out. Both pairs rest on one private helper that filters an array, so remembering and forgetting cannot disagree about which entries are the same. The file-path methods pass false for case matching, because MatchCase concerns the text and Windows paths ignore case.

The comparison needs care. With case ignored and a method of PlainText or Wildcards, "select" and "SELECT" find the same scripts, so one entry is enough. For any other SearchMethod I compare exactly, even when case is ignored. In a regular expression \s and \S are opposites that differ only in case, and folding them would throw away a different search. Exact comparison is the safe fallback for any method I do not name.

Take a list holding "select" and "from", with MatchCase false and PlainText, and a search for "SELECT". Under the present lines the settings do nothing with it: the array stays "select", "from" unless the caller builds another. With the new method, RememberPattern("SELECT") gives "SELECT", "from". The latest spelling wins, which is what the user typed last.

With MatchCase true, the same call gives "SELECT", "select", "from", since those are now two different searches. There is a small cost in the first case: if the user later turns case matching on, the older spelling is no longer offered. I accept that, because the alternative is a drop-down filled with variants that all gave the same result when they were used.

The bound is twenty entries, applied after the new entry goes in front, so the oldest falls off the end. Recording a twenty-first distinct pattern drops the last one. Recording a pattern that is already in a full list drops nothing, because its old position is removed first. An array longer than twenty that was assigned earlier is shortened the first time something is recorded, and forgetting never shortens it beyond the matching entries.

A null or empty pattern leaves the list exactly as it was, because a search without a pattern has nothing worth offering again. I do not trim or reject whitespace: a tab or a run of spaces is a legitimate text to look for, and trimming would record something other than what was searched.

The field comment says the constructor starts both arrays empty rather than null, but the setters accept null. The filter therefore treats a null array as empty, so recording into it yields a one-entry list. Forgetting from it yields an empty array, which also suits a caller that binds the result.

Except when recording a null or empty pattern, which keeps the same array, each method assigns a new array, and none ever writes into the old one. The form hands the array itself to a combo box as its data source, so shifting entries in place would alter data under a bound control. The shared Default instance still deserves caution: its comment warns that changes made through it are seen by every reader, and recording on it would be such a change. The comment on RememberPattern says to record on an instance of one's own.

Saved settings are the other constraint. The instance is taken from the application settings store, so a new public property could end up in the stored data. I add only methods and a private constant, so the set of public properties is the same as before. The one import is System.Collections.Generic, for the list used while building the result.

Tests should pin the order after recording two patterns, and the "select" and "SELECT" pair with MatchCase off and on. They should also cover \s and \S under a method that is neither PlainText nor Wildcards, the twenty-first entry, re-recording the last entry of a full list, blank input, and a null list. One more should hold on to the array read beforehand and confirm that it is untouched after recording. Forgetting needs a match, a miss and a file path that differs only in case.

@@ -4,8 +4,12 @@
  * The public constructor gives every option a default. The static constructor uses it to build one
  * shared Default instance, so Default reflects SolroFenSettings at the moment the type is first
  * used. Each property reads and writes its backing field directly, with no checks.
+ * The Remember and Forget methods maintain the two recent pattern lists: newest entry first, one
+ * entry per equivalent search, and a bounded length. Assigning a list directly applies none of
+ * these rules.
  */
 using System;
+using System.Collections.Generic;
 using SolroFen.Data;
 using SolroFen.Settings;
 using SolroFen.Utils;
@@ -19,6 +23,11 @@
         /// made through Default is seen by every other reader of it.
         /// </summary>
         public static readonly ScriptHictorySearchSettings Default;
+        /// <summary>
+        /// The most entries a recent list keeps when a pattern is remembered. The oldest entries
+        /// are dropped first.
+        /// </summary>
+        private const int MaxRecentPatterns = 20;
         private string mSearchFolder;
         /// <summary>
         /// The constructor starts this as an empty array rather than null, as it does for
@@ -52,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Text patterns, newest first when maintained through RememberPattern. An assigned array is
+        /// stored as it is.
+        /// </summary>
         public string[] RecentPatterns
         {
             get
@@ -100,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// File-path patterns, newest first when maintained through RememberFilePathPattern. An
+        /// assigned array is stored as it is.
+        /// </summary>
         public string[] RecentFilePathPatterns
         {
             get
@@ -211,6 +228,82 @@
         }
 
         /// <summary>
+        /// Records a text pattern as the newest entry of RecentPatterns. Set MatchCase and
+        /// SearchMethod first, since they decide which older entries are the same search. Call this
+        /// on an instance of your own rather than on the shared Default.
+        /// </summary>
+        public void RememberPattern(string pattern)
+        {
+            this.RecentPatterns = MoveToFront(this.RecentPatterns, pattern, GetPatternComparer(this.SearchMethod, this.MatchCase));
+        }
+
+        /// <summary>
+        /// Records a file-path pattern as the newest entry of RecentFilePathPatterns. Set
+        /// FilePathSearchMethod first. MatchCase applies to the text only and is not used here.
+        /// </summary>
+        public void RememberFilePathPattern(string pattern)
+        {
+            this.RecentFilePathPatterns = MoveToFront(this.RecentFilePathPatterns, pattern, GetPatternComparer(this.FilePathSearchMethod, false));
+        }
+
+        /// <summary>
+        /// Drops every entry of RecentPatterns that is the same search as the given pattern.
+        /// </summary>
+        public void ForgetPattern(string pattern)
+        {
+            this.RecentPatterns = Without(this.RecentPatterns, pattern, GetPatternComparer(this.SearchMethod, this.MatchCase));
+        }
+
+        /// <summary>
+        /// Drops every entry of RecentFilePathPatterns that is the same search as the given pattern.
+        /// </summary>
+        public void ForgetFilePathPattern(string pattern)
+        {
+            this.RecentFilePathPatterns = Without(this.RecentFilePathPatterns, pattern, GetPatternComparer(this.FilePathSearchMethod, false));
+        }
+
+        private static StringComparer GetPatternComparer(SearchMethod method, bool matchCase)
+        {
+            // Letter case can carry meaning in other kinds of pattern even when the search ignores
+            // case: \s and \S are opposites in a regular expression. Those are compared exactly.
+            bool caseIsLiteral = method == SearchMethod.PlainText || method == SearchMethod.Wildcards;
+            if (matchCase || !caseIsLiteral)
+            {
+                return StringComparer.Ordinal;
+            }
+            return StringComparer.OrdinalIgnoreCase;
+        }
+
+        private static string[] MoveToFront(string[] recent, string pattern, StringComparer comparer)
+        {
+            // Whitespace is kept, because it can be the text that was searched for.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return recent;
+            }
+            List<string> result = new List<string>();
+            result.Add(pattern);
+            result.AddRange(Without(recent, pattern, comparer));
+            if (result.Count > MaxRecentPatterns)
+            {
+                result.RemoveRange(MaxRecentPatterns, result.Count - MaxRecentPatterns);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array, so that a control bound to the old one is not changed underneath.
+        /// </summary>
+        private static string[] Without(string[] recent, string pattern, StringComparer comparer)
+        {
+            if (recent == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(recent, item => !comparer.Equals(item, pattern));
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, so Default is created lazily.
         /// </summary>
         static ScriptHictorySearchSettings()
